When a hide or unhide run does less than the user expects, nothing records why. Payload lines that are not understood vanish, as do element ids that no longer resolve and category values that cannot be used. Targets a view refuses become a bare count, failures keep only their message text, and a transaction that does not commit passes unremarked. Please make Run leave a readable diagnostic trail of how it understood the request, what it dropped or was refused, and what failed, in both preview and apply. The JSON reply must stay exactly as it is, and long lists must not flood the output.

Run turns a text payload into settings and targets, and it is forgiving at every step. That suits a bulk operation, but each forgiving step also throws away the fact that something was forgiven. A user who selects forty elements and sees thirty-eight handled can tell from the reply that the number is short, but not which two were lost or why. I want that information kept somewhere a maintainer can read it, without altering what the run does.

The first loss is in parsing. A line with fewer than two fields hits the continue, and a key the switch does not know falls through it, because there is no default case. Both may be a mistake on the sending side, and neither leaves a sign. I keep the key of each such line in a list and name it afterwards. Blank lines are the exception: an empty payload splits into one empty string, and a trailing newline leaves another, so noting those would put a false warning on healthy input. The bridge does call Run with an empty payload, so this case is real.

The second loss is in resolving targets. The element query drops every uid for which GetElement returns null, and the category query drops every value that does not parse or that parses to the invalid id. A Where clause cannot say what it rejected, so I turn both queries into plain loops that sort each value into kept or dropped. Order and duplicates are preserved, the same calls are made once per value, and elements are still resolved before categories, so the kept lists are the same as today.

Take a payload of M with Apply, C with 12x, C with -2000011 and one V line. Today the capital letter makes the comparison with apply false, so the run is a preview. 12x disappears, and since no K line is present the remaining category is never used either. Nothing says any of this. With the new lines the trail holds a start note reading preview, hide by element, 1 views, 0 elements, 1 categories, followed by a note that one category value was not usable, '12x'. Both the misspelt mode and the missing K line can be read off the start note at once.

That is why the start note prints the settings as they were understood and counts both kinds of target, not only the active kind. I considered a separate warning when the inactive kind is not empty, but a caller may legitimately send both and switch with K, and then every run would carry a warning that means nothing. Two counts on one line give the same clue without judging.

The third loss is inside each view. A target that cannot be hidden only increments cannot, and when CanCategoryBeHidden throws, the exception is swallowed and looks identical to a plain refusal. I collect the refused targets per view, an element by its unique id and a category by its number, and attach the exception type and message where there was one. The counters and the continue stay where they are, so the row for that view carries the same numbers. For three refused elements the row still says 3, and the trail now names the three.

The fourth loss is in the failure paths. The inner catch keeps ex.Message and drops the type and the stack, which is often all that separates one API complaint from another. I write the whole exception there, and I do so before sub.RollBack(). If the rollback itself were to throw, the original cause would otherwise be replaced by the second exception on its way to the outer catch. The outer catch gets the same treatment, along with how many views had been handled, since the rows gathered by then are discarded.

Commit deserves its own note. Transaction.Commit returns a TransactionStatus, and the present code ignores it. Failure handling in Revit can end a transaction as rolled back without throwing, and then the reply still lists views as done. Changing that reply is a behaviour decision that goes beyond diagnostics, so I leave it alone and record any ending other than Committed. In preview t is null, the conditional call yields null, and the pattern excludes null, so nothing is written there.

The checkout query has the same shape as the category one. If reading the status throws, the view is treated as free and processed, and if the view is in fact owned elsewhere the later write may fail for reasons that look unrelated. A note at that point links the two. The return value stays false.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, a debugger shows it, and a host can attach a listener to send it to a file. Revit's journal is the other candidate, but it is a shared log that the user may pass on to support, and writing there needs the application object carried into the helpers. Adding fields to the JSON would be simpler still, but whatever reads the reply probably expects its current shape, and the request is explicit that it must not move.

Diagnostics must never become a cause of failure. Some of the notes are written while a transaction may be open, so a listener that throws, for instance on a full disk, would otherwise land in the outer catch and undo good work. The helper therefore swallows its own exceptions. It takes a FormattableString, which puts the formatting inside that protection too and lets the numbers be written with the invariant culture, in line with how the counts in the reply are written.

Volume is the remaining concern. Thousands of elements across many views could produce an unreadable wall of ids, and building it would cost time in the middle of the run. Dropped and refused values are therefore reported one line per cause, with the total and at most five samples, followed by an ellipsis when there are more. Seven stale uids give the count 7, five quoted ids and the ellipsis; exactly five give all five and no ellipsis. An empty list writes nothing, so a clean run produces just a start and a finish note.

Callers see no difference. The existing tests read statuses such as done and missing from the parsed reply, and those come from the same expressions as before. What is observable is the trace output alone, which did not exist for this run until now.

A test can attach a listener that collects text, call Run, and detach it again. I would pin that an empty payload yields no ignored-line note, that an unknown key and 12x are both named, that six dropped values show five and the ellipsis, and that a listener which throws leaves the reply equal to the one produced without it. The uncommitted transaction is harder to provoke and depends on what the test host allows, so that still has to be checked.

@@ -111,6 +111,8 @@
         var views = new List<string>();
         var elemUids = new List<string>();
         var cats = new List<string>();
+        // Keys of the lines that set nothing, kept only so that the trace can name them.
+        var ignored = new List<string>();
         // Each line is a key and a value separated by a tab. Lines with fewer than two fields and
         // unknown keys are ignored, and a repeated M, K or A line overrides the earlier one. The
         // defaults are preview, per element and hide, and any A value other than "unhide" means
@@ -119,7 +121,12 @@
         foreach (var line in (payload ?? "").Split('\n'))
         {
             var f = line.TrimEnd('\r').Split('\t');
-            if (f.Length < 2) continue;
+            if (f.Length < 2)
+            {
+                // Blank lines, such as the one a trailing newline leaves, are not worth a note.
+                if (f[0].Trim().Length > 0) ignored.Add(f[0]);
+                continue;
+            }
             switch (f[0])
             {
                 case "M": apply = f[1].Trim() == "apply"; break;
@@ -128,16 +135,39 @@
                 case "V": views.Add(f[1].Trim()); break;
                 case "E": elemUids.Add(f[1].Trim()); break;
                 case "C": cats.Add(f[1].Trim()); break;
-            }
-        }
-
-        // Resolve the selected-element targets once (per-element mode).
-        List<Element> elems = elemUids.Select(u => doc.GetElement(u)).Where(e => e is not null).Select(e => e!).ToList();
-        // Category values must parse as invariant-culture integers. A value such as "12x" is
-        // dropped silently, so found only counts the values that parsed.
-        List<ElementId> catIds = cats.Select(c => long.TryParse(c, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? ToId(v) : ElementId.InvalidElementId)
-            .Where(id => id != ElementId.InvalidElementId).ToList();
+                default: ignored.Add(f[0]); break;
+            }
+        }
+
+        // Resolve the selected-element targets once (per-element mode). Uids that no longer
+        // resolve are left out of the run and named in the trace.
+        var elems = new List<Element>();
+        var unresolved = new List<string>();
+        foreach (var u in elemUids)
+        {
+            if (doc.GetElement(u) is { } e) elems.Add(e);
+            else unresolved.Add(u);
+        }
+        // Category values must parse as invariant-culture integers. A value such as "12x", or the
+        // invalid id -1, is left out of the run and named in the trace, so found only counts the
+        // values that can be used.
+        var catIds = new List<ElementId>();
+        var unusable = new List<string>();
+        foreach (var c in cats)
+        {
+            var id = long.TryParse(c, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var v) ? ToId(v) : ElementId.InvalidElementId;
+            if (id != ElementId.InvalidElementId) catIds.Add(id);
+            else unusable.Add(c);
+        }
+
+        // The settings are written as they were understood, with both kinds of target counted, so
+        // a mistyped mode or a missing K line shows up here.
+        Log($"start: {(apply ? "apply" : "preview")}, {(hide ? "hide" : "unhide")} by {(byCategory ? "category" : "element")}, {views.Count} views, {elems.Count} elements, {catIds.Count} categories");
+        LogDropped("payload lines ignored", ignored);
+        LogDropped("element uids not found", unresolved);
+        LogDropped("category values not usable", unusable);
+
         var rows = new List<string>();
         int changedViews = 0;
 
@@ -168,15 +198,29 @@
 
                     var need = new List<ElementId>();
                     int already = 0, cannot = 0;
+                    // The targets behind the cannot count: unique ids of elements, or category ids.
+                    var refused = new List<string>();
                     if (byCategory)
                     {
                         foreach (var cat in catIds)
                         {
                             bool canHide;
+                            string why = "";
                             // If CanCategoryBeHidden throws, the category is counted as cannot
-                            // rather than ending the whole run.
-                            try { canHide = view.CanCategoryBeHidden(cat); } catch (Exception) { canHide = false; }
-                            if (!canHide) { cannot++; continue; }
+                            // rather than ending the whole run. The trace tells such a category
+                            // from one that was simply refused.
+                            try { canHide = view.CanCategoryBeHidden(cat); }
+                            catch (Exception ex)
+                            {
+                                canHide = false;
+                                why = " [" + ex.GetType().Name + ": " + ex.Message + "]";
+                            }
+                            if (!canHide)
+                            {
+                                cannot++;
+                                refused.Add(cat.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + why);
+                                continue;
+                            }
                             // A category already in the requested state is counted, not re-set.
                             // For example, hiding three categories where one cannot be hidden and
                             // one is already hidden gives change 1, already 1 and cannot 1.
@@ -188,11 +232,17 @@
                     {
                         foreach (var e in elems)
                         {
-                            if (!e.CanBeHidden(view)) { cannot++; continue; }
+                            if (!e.CanBeHidden(view))
+                            {
+                                cannot++;
+                                refused.Add(e.UniqueId);
+                                continue;
+                            }
                             if (e.IsHidden(view) == hide) { already++; continue; }
                             need.Add(e.Id);
                         }
                     }
+                    LogDropped("view " + vu + ": targets that cannot be hidden", refused);
 
                     string status = "ready";
                     string message = "";
@@ -216,7 +266,15 @@
                             // 0 in preview mode.
                             changedViews++;
                         }
-                        catch (Exception ex) { sub.RollBack(); status = "failed"; message = ex.Message; }
+                        catch (Exception ex)
+                        {
+                            // Written before the rollback, so the cause survives even if the
+                            // rollback throws as well. The row itself only carries the message.
+                            Log($"view {vu}: {(hide ? "hide" : "unhide")} failed on {need.Count} targets, rolling back: {ex}");
+                            sub.RollBack();
+                            status = "failed";
+                            message = ex.Message;
+                        }
                     }
                     // change reports need.Count even when the status is "failed", so it gives the
                     // number attempted, not the number changed.
@@ -225,11 +283,21 @@
                 // If any exception escapes before this commit, the finally block disposes the
                 // started transaction without committing it. The outer catch then returns a Fail
                 // result, and the rows gathered so far are discarded.
-                t?.Commit();
+                var ended = t?.Commit();
+                // Commit can end in another state without throwing, and the rows would still say
+                // "done". In preview there is no transaction and ended is null.
+                if (ended is not null and not TransactionStatus.Committed)
+                    Log($"transaction ended as {ended}, {changedViews} views had been changed in it");
             }
             finally { t?.Dispose(); }
         }
-        catch (Exception ex) { return Fail("hideApply", "failed", ex.Message); }
+        catch (Exception ex)
+        {
+            // The reply drops the rows and the stack, so both are accounted for here.
+            Log($"run stopped after {rows.Count} of {views.Count} views: {ex}");
+            return Fail("hideApply", "failed", ex.Message);
+        }
+        Log($"finish: {changedViews} of {views.Count} views changed");
 
         // found is the number of resolved targets of the active mode: parsed category ids, or
         // element uids that resolved.
@@ -262,7 +330,36 @@
         // A failure while reading checkout status counts as not owned, and the view is then
         // processed.
         try { return WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser; }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            Log($"view id {id.Value}: checkout status not readable, treated as free: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for a group of values the run left out: the total and the first few of
+    /// them, so a large selection cannot flood the trace. An empty group writes nothing.
+    /// </summary>
+    private static void LogDropped(string what, List<string> dropped)
+    {
+        const int shown = 5;
+        if (dropped.Count == 0) return;
+        var sample = string.Join(", ", dropped.Take(shown).Select(d => "'" + d + "'"));
+        var more = dropped.Count > shown ? ", ..." : "";
+        Log($"{what} ({dropped.Count}): {sample}{more}");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic note to the trace listeners. Notes never reach the returned JSON, and
+    /// numbers in them are formatted with the invariant culture.
+    /// </summary>
+    private static void Log(FormattableString note)
+    {
+        // A note may be written while a transaction is open. A listener that throws must not turn
+        // a good run into a failed one, so its exception is dropped.
+        try { System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(note), "hideApply"); }
+        catch (Exception) { }
     }
 
     /// <summary>
